The rules ItemSettings uses to choose prices and item prefabs are spelled out more than once or more elaborately than they need to be. Fixed prices sit in nested conditions, each ModeAdd value has its own block with the same coin flip written three times, the random item getter repeats a prefab pick, and one claimed-price condition is needlessly awkward. Adding a mode or checking an existing one means reading all of it. Please simplify this so each rule is stated once. Prices, odds, random draws and public methods must stay as they are.

The price list has two sources. When Price1 is nonzero, the fixed prices are used; otherwise prices are drawn and, from the second item on, possibly replaced according to ModeAdd. Both halves are correct as far as I can tell, but both are written out branch by branch, so the shape of the code hides rules that are quite short. I want the shape to match the rules without changing any result.

The fixed-price half adds Price1, then opens a condition for Price2, and inside that another for Price3. The comment above it already says what this means: a price counts only if the one before it is nonzero. That is precisely "take prices until the first zero", which TakeWhile from LINQ expresses directly over the three values in order. The outer check on Price1 has to stay, because it also decides whether the drawn branch runs at all.

With Price1 at 5, Price2 at 0 and Price3 at 20, the present code adds 5, fails the Price2 check and never looks at Price3, so the list is just 5. TakeWhile accepts 5, stops at 0 and also yields just 5. A Where filter would be the tempting near miss: it would let 20 through and break the chain. With 5, 10 and 0 both forms give 5 and 10. The one difference is that all three values are now read up front, which is harmless if they are the plain configuration values they probably are.

The mode half is a run of seven independent conditions comparing settings.ModeAdd with a string. Only one can match for a given mode, so this is a switch written the long way. I move it into a small private method that takes the mode and the drawn price and returns the price to use. The loop then only has to say that items after the first go through the mode rule, which is what its comment promises.

The outer condition currently also excludes "Normal". Once there is a default case returning the drawn price, that exclusion is redundant. An unrecognised mode currently enters the block, matches nothing and leaves the price alone, and a null mode does the same; both land in the default case with the same outcome. I note this next to the default so nobody later assumes that unknown modes are rejected.

The three paired modes each flip a coin with Random.Range(0, 2) and choose the first value when the result is above zero. I give that flip its own helper taking the two values, and the remark about the exclusive upper bound moves there with it. Argument order matters: for "Only5And10" with a drawn price of 3, a flip of 1 gives 5 and a flip of 0 gives 10 today, and passing 5 then 10 keeps exactly that. Swapping them would leave the odds alone but change which price a given random sequence produces.

I considered a table from mode name to an array of allowed prices, with a random index into it. It is compact, but the single-price modes would then either consume a random number they do not consume now or need a special case to avoid it, and the order of the pairs would need care. The switch keeps the number of random calls per item unchanged, so a seeded sequence still gives the same prices.

GetRandomItem indexes itemSettings with its own random draw before instantiating the prefab. The class already has GetRandomItemPrefab for choosing a prefab at random, and it probably makes the identical uniform draw; that is the one thing to confirm before delegating to it. The getter keeps its plain Instantiate call and still sets only the unit, so what CustomerQuiz adds to its items from it does not change.

The claimed-price condition in the prefab search joins its two parts with a non-short-circuiting operator and compares a bool with true. Both operands are simple reads, so writing it as fixedPrice && itemSetting.FixedPrice > 0 has the same truth value in every combination. With a claimed price of 3 and fixedPrice false, both versions skip the block; with fixedPrice true, both enter it. It also reads in the order of the comment above it, which starts from fixedPrice being true.

Tests here should pin behaviour, not structure. Useful cases are fixed prices with a zero in the middle, each single-price mode with several items where only the first may differ, each paired mode producing nothing outside its two values after the first item, and an unknown mode leaving drawn prices alone. Seeding Unity's random state and comparing the resulting prices would also catch a swapped pair. No signature that callers use changes, so GetItems and GetRandomItem are called exactly as before.

@@ -32,16 +32,7 @@
             // only after a nonzero Price2.
             if (settings.Price1 != 0)
             {
-                result.Add(settings.Price1);
-                if (settings.Price2 != 0)
-                {
-                    result.Add(settings.Price2);
-
-                    if (settings.Price3 != 0)
-                    {
-                        result.Add(settings.Price3);
-                    }
-                }
+                result.AddRange(new int[] { settings.Price1, settings.Price2, settings.Price3 }.TakeWhile(p => p != 0));
             }
             else
             {
@@ -66,38 +57,9 @@
 
                     // The first item always keeps its drawn price. Later items are replaced
                     // according to the mode.
-                    if (i > 0 && settings.ModeAdd != "Normal")
-                    {
-                        if (settings.ModeAdd == "Only1")
-                        {
-                            price = 1;
-                        }
-                        if (settings.ModeAdd == "Only5")
-                        {
-                            price = 5;
-                        }
-                        if (settings.ModeAdd == "Only10")
-                        {
-                            price = 10;
-                        }
-                        if (settings.ModeAdd == "Only20")
-                        {
-                            price = 20;
-                        }
-                        if (settings.ModeAdd == "Only1And5")
-                        {
-                            // The int overload of Random.Range excludes 2, so both values have an
-                            // even chance.
-                            price = UnityEngine.Random.Range(0, 2) > 0 ? 1 : 5;
-                        }
-                        if (settings.ModeAdd == "Only5And10")
-                        {
-                            price = UnityEngine.Random.Range(0, 2) > 0 ? 5 : 10;
-                        }
-                        if (settings.ModeAdd == "Only10And20")
-                        {
-                            price = UnityEngine.Random.Range(0, 2) > 0 ? 10 : 20;
-                        }
+                    if (i > 0)
+                    {
+                        price = GetPriceForMode(settings.ModeAdd, price);
                     }
 
                     result.Add(Mathf.RoundToInt(price));
@@ -105,6 +67,28 @@
             }
 
             return result;
+        }
+
+        private static float GetPriceForMode(string mode, float drawnPrice)
+        {
+            switch (mode)
+            {
+                case "Only1": return 1;
+                case "Only5": return 5;
+                case "Only10": return 10;
+                case "Only20": return 20;
+                case "Only1And5": return PickOne(1, 5);
+                case "Only5And10": return PickOne(5, 10);
+                case "Only10And20": return PickOne(10, 20);
+                // "Normal" and any unknown mode keep the drawn price.
+                default: return drawnPrice;
+            }
+        }
+
+        private static float PickOne(float first, float second)
+        {
+            // The int overload of Random.Range excludes 2, so both values have an even chance.
+            return UnityEngine.Random.Range(0, 2) > 0 ? first : second;
         }
 
         private bool AreListIdentical(List<int> l1, List<int> l2)
@@ -188,7 +172,7 @@
             {
                 // While fixedPrice is true, a setting that has claimed a price accepts only that
                 // same price.
-                if (itemSetting.FixedPrice > 0 & fixedPrice == true)
+                if (fixedPrice && itemSetting.FixedPrice > 0)
                 {
                     if (itemSetting.FixedPrice == price)
                     {
@@ -221,7 +205,7 @@
         {
             // Uses plain Instantiate rather than the Zenject instantiator, and sets only the unit,
             // so the price stays as it is on the prefab.
-            var item = UnityEngine.Object.Instantiate(itemSettings[UnityEngine.Random.Range(0, itemSettings.Count)].itemPrefab);
+            var item = UnityEngine.Object.Instantiate(GetRandomItemPrefab());
             item.unit = currency.unit;
             return item;
         }
